When an episode ends, the server records a quiet window (30 seconds after a normal finish, 20 seconds at the start of a trip), but nothing ever checks it. The next planned episode can start the moment the bus crosses into its segment, even right after a fight. The break between episodes should actually hold. It must not cost the trip an episode, though: if the bus is about to leave a segment, that segment's episode still gets its turn. Planned episodes that never start because the bus has already passed their segment should also be recorded, so test runs reveal gaps in pacing.

Today `quietUntil` is assigned in two places and read nowhere. `ServerReset` sets it to `Time.time + 20f`. `ServerFinish` sets it to `Time.time + 30f` when `quiet` is true. The doc line on `ServerFinish` ("quiet=true: 30 sn'lik sessiz süre işaretler") and the comment in `ServerUpdate` both talk about a quiet window as if it did something. `ServerUpdate` starts the planned episode of the current segment as soon as the type is not done, is registered, and `ShouldStart(into)` returns true. It never compares `Time.time` with `quietUntil`. The only visible effect of a quiet finish is the horror quiet request, and that is sent regardless of the flag.

So the intent is clear and the implementation is missing. I want the window enforced on the server, at the single place where starts are decided. The decision sits in the `serverEp == null` branch of `ServerUpdate`. I keep the existing order of checks, including the `ShouldStart` call, and add the quiet test last. That way an episode's `ShouldStart` is still consulted on every frame it was before, and only the final start is held back.

Enforcing the window naively creates a new problem. The plan is per segment, and the start check only looks at the segment the bus is in now. If a 30 second window outlasts the bus's time in a segment, that segment's episode would silently never run. A pacing rule should delay an episode, not delete one. The code already offers a cheap way to look ahead: `Route.SegmentAt` maps any distance to a segment. I let the quiet window give way once `Route.SegmentAt(distance + QuietYieldDistance)` differs from the current segment, meaning the bus is within that many units of leaving it. This needs nothing from `Route` beyond the call the file already makes, and it does not depend on how long segments are. I set the margin at 60 units. That is a tuning value, not something the existing lines dictate.

I considered two alternatives. One is a deferral queue that starts a held episode later, in whatever segment the bus has reached. `ServerStart` stamps `Segment.Value` with the segment it is given, and `into` is measured from that segment's start, so running an episode outside its own segment would probably break the episodes' placement assumptions. The other is to shorten the window itself. That would quietly change the durations that `ServerReset` and `ServerFinish` already document. Yielding near the segment end keeps both durations as they are and keeps episodes in their own segments.

To check the idea, take a normal finish at `Time.time` 100 with `quiet` true, so `quietUntil` becomes 130. Suppose the bus enters the next segment at 105 and that episode's `ShouldStart` is already true. Today it starts at 105, five seconds after the last one ended. With the change it is held until 130. The exception is if the bus first comes within 60 units of that segment's end, in which case it starts then. At trip start, `ServerReset` at time 0 gives `quietUntil` 20. A segment-0 episode whose `ShouldStart` turns true at 8 currently starts at 8 and will now start at 20.

The second gap is related. Episodes can be lost without anyone noticing, and enforcement makes that easier to hit. Today `ServerUpdate` only computes the current segment inside the `serverEp == null` branch, so nothing observes segment changes while an episode runs. Suppose an episode started in segment 2 runs until the bus is in segment 4. Segment 3's planned type never starts, and there is no log line, no counter, nothing. I move the `Route.SegmentAt` call above the branch so it runs every driving frame, and track the last seen segment in a new `lastSeg` field. When the segment increases, every segment from the old one up to the new one is checked. Any that has a planned type whose `doneMask` bit is still clear is logged through `TestLog` as `BÖLÜM KAÇIRILDI` and counted in a public `ServerMissedCount`, which tests can assert on.

Under the new lines the segment 2 to 4 example plays out as follows. On the 2-to-3 change, plan[2] is the running type. Its bit was set by `ServerStart`, so it is skipped. If the running episode ends while the bus is still in 3, and plan[3] starts there, its bit is set too and the 3-to-4 change logs nothing. If the bus leaves 3 first, the 3-to-4 change logs plan[3] and the count becomes 1.

A few edge cases need rules. The last plan entry is clamped onto every segment past the plan, so it can still start after its nominal segment. I never report index `plan.Length - 1` or anything beyond as missed. A decreasing segment, for example after a teleport backwards, produces no reports because the loop only runs upward. The first observation after `ServerReset` finds `lastSeg` at -1, so I only record the segment and report nothing. That avoids blaming segments the bus may already be past. Missed types are not marked done: `doneMask` keeps meaning "has started". The debug skip, which deliberately wraps back to earlier segments, can still reach them.

The debug skip needs two adjustments to stay useful. It teleports the bus to `Route.SegStart(seg) + DebugStartOffset(t)` so the chosen episode begins right away. With enforcement, a quiet window left over from an earlier quiet finish would hold that start, which defeats the purpose of the command. So the skip clears `quietUntil`. It also sets `lastSeg` to the target segment before teleporting, so the segments it jumps over are not reported as missed. Those are jumps by intent, not pacing failures.

I also add a host debug command, number 7 through `DebugRpc`, that clears the quiet window and announces it with a "[Test]" message like the other commands. Nothing binds a key to it yet. Existing command numbers 0 through 6 keep their meanings. The guard that only the host's own client may send debug commands is untouched.

I name the two durations, `TripQuiet` at 20 and `FinishQuiet` at 30, so the quiet values live in one place. The horror quiet request in `ServerFinish` uses `FinishQuiet`, which is still 30, so nothing it receives changes. I extend the `ServerFinish` doc with a remark saying the window now blocks new starts, with the near-segment-end exception. I add `ServerQuietLeft` so server-side code and tests can read how much of the window remains without reflection. `ServerReset` also resets `lastSeg` and `ServerMissedCount` along with the window.

Nothing here touches the network variables, the RPC signatures, or the client path. `Current`, `Segment` and the rest are written exactly when they were before, only sometimes later in time. Clients still discover the change by polling `Current` in `ClientUpdate`. The leave-Driving rule is unchanged: it still ends a running episode via `ServerFinish(false)`, which sets no quiet window. Callers of `Alive`, `AliveInside`, `Nearest`, `LocalDanger`, `EventRpc` and the existing debug commands see the same behaviour.

A test should pin down four things. First, after a quiet `ServerFinish`, an episode whose `ShouldStart` is true does not start while `ServerQuietLeft` is positive and the bus is far from the segment end. Second, it does start once the bus is within the yield margin. Third, after the debug skip, the target starts without waiting. Fourth, driving past a segment whose planned type never started raises `ServerMissedCount` by one, while passing the last plan entry, or a segment whose type already ran, does not.

@@ -45,8 +45,20 @@
         readonly Dictionary<EpisodeType, Episode> episodes = new Dictionary<EpisodeType, Episode>();
         Episode serverEp, clientEp;
         float serverStart, clientStart;
+        /// <summary>
+        /// Server time before which no new episode starts. ServerReset and a quiet ServerFinish push it
+        /// forward. The hold gives way when the bus is about to leave its segment, so a quiet window
+        /// delays the segment's episode instead of costing it.
+        /// </summary>
         float quietUntil;
+        // Segment seen by the last driving ServerUpdate (-1 = none yet), used to notice segments left
+        // behind without their planned episode.
+        int lastSeg = -1;
         int doneMask;
+
+        const float TripQuiet = 20f, FinishQuiet = 30f;
+        /// <summary>The quiet window yields once the bus is this close to the end of its segment.</summary>
+        const float QuietYieldDistance = 60f;
         int clientType = -1;
 
         /// <summary>Sunucu-yerel test anahtarı. Oyun ağa basmaz — yalnız sunucuda okunur (ör. ölümsüzlük).</summary>
@@ -60,6 +72,13 @@
         public bool Active => IsSpawned && Current.Value != 0;
         public float ServerElapsed => Time.time - serverStart;
         public float ClientElapsed => Time.time - clientStart;
+        /// <summary>Seconds left in the quiet window, 0 when none. Meaningful on the server only.</summary>
+        public float ServerQuietLeft => Mathf.Max(0f, quietUntil - Time.time);
+        /// <summary>
+        /// Planned episodes this trip whose segment the bus left before they started. Server only;
+        /// ServerReset sets it back to 0.
+        /// </summary>
+        public int ServerMissedCount { get; private set; }
 
         public Episode Get(EpisodeType t) => episodes.TryGetValue(t, out var e) ? e : null;
 
@@ -105,7 +124,9 @@
             Current.Value = (int)EpisodeType.None;
             // -1 means no segment, matching the initial value.
             Segment.Value = -1;
-            quietUntil = Time.time + 20f;
+            quietUntil = Time.time + TripQuiet;
+            lastSeg = -1;
+            ServerMissedCount = 0;
         }
 
         void ClearState()
@@ -145,9 +166,17 @@
             // episode can start until driving resumes.
             if (bus.CurrentPhase != GamePhase.Driving) { if (serverEp != null) ServerFinish(false); return; }
 
+            // Segment changes are tracked whether or not an episode runs, so a segment that a long
+            // episode carried the bus past is noticed as well. Only forward moves are checked.
+            int seg = Route.SegmentAt(bus.Distance.Value);
+            if (seg != lastSeg)
+            {
+                if (lastSeg >= 0) for (int s = lastSeg; s < seg; s++) NoteMissed(s);
+                lastSeg = seg;
+            }
+
             if (serverEp == null)
             {
-                int seg = Route.SegmentAt(bus.Distance.Value);
                 var plan = Route.Plan(bus.Seed.Value);
                 // The clamp maps a segment index past either end of the plan onto the first or
                 // last entry.
@@ -158,12 +187,40 @@
                 if (ty != EpisodeType.None && (doneMask & (1 << (int)ty)) == 0 && episodes.TryGetValue(ty, out var e))
                 {
                     float into = bus.Distance.Value - Route.SegStart(seg);
-                    if (e.ShouldStart(into)) ServerStart(ty, seg);
+                    // ShouldStart is still asked first. The quiet window only holds back the start.
+                    if (e.ShouldStart(into) && !QuietHolds(bus.Distance.Value, seg)) ServerStart(ty, seg);
                 }
                 return;
             }
             try { serverEp.ServerTick(dt); }
             catch (Exception e) { Debug.LogException(e); ServerFinish(false); }
+        }
+
+        /// <summary>
+        /// True while the quiet window still holds a start back. It gives way once the bus is within
+        /// QuietYieldDistance of leaving the segment, so a delayed episode still runs in its own segment.
+        /// </summary>
+        bool QuietHolds(float distance, int seg)
+        {
+            if (Time.time >= quietUntil) return false;
+            return Route.SegmentAt(distance + QuietYieldDistance) == seg;
+        }
+
+        /// <summary>
+        /// Records a planned episode whose segment the bus has left without it ever starting. The type
+        /// stays open in doneMask, so the debug skip can still jump back to it.
+        /// </summary>
+        void NoteMissed(int seg)
+        {
+            var bus = BusState.Instance;
+            if (bus == null) return;
+            var plan = Route.Plan(bus.Seed.Value);
+            // The last entry is clamped onto every segment past the plan and can still start there.
+            if (seg < 0 || seg >= plan.Length - 1) return;
+            var t = plan[seg];
+            if (t == EpisodeType.None || (doneMask & (1 << (int)t)) != 0) return;
+            ServerMissedCount++;
+            TestLog.Log($"BÖLÜM KAÇIRILDI {t} segment={seg}");
         }
 
         void ServerStart(EpisodeType type, int seg)
@@ -183,6 +240,8 @@
         }
 
         /// <summary>quiet=true: 30 sn'lik sessiz süre işaretler.</summary>
+        /// <remarks>No new episode starts during that window unless the bus is about to leave the
+        /// segment whose episode is waiting.</remarks>
         public void ServerFinish(bool quiet = true)
         {
             if (!IsServer || serverEp == null) return;
@@ -193,9 +252,9 @@
             try { done.ServerEnd(); } catch (Exception e) { Debug.LogException(e); }
             ClearState();
             Current.Value = (int)EpisodeType.None;
-            if (quiet) quietUntil = Time.time + 30f;
+            if (quiet) quietUntil = Time.time + FinishQuiet;
             // The horror quiet period is requested even when quiet is false.
-            if (HorrorDirector.Instance != null) HorrorDirector.Instance.ServerQuiet(30f);
+            if (HorrorDirector.Instance != null) HorrorDirector.Instance.ServerQuiet(FinishQuiet);
         }
 
         /// <summary>(Test) O seferdeki sonraki planlanan bölüme atla — aynı seferde düzeni adım adım test etmek için.</summary>
@@ -204,6 +263,9 @@
             var bus = BusState.Instance;
             if (bus == null) return;
             if (serverEp != null) ServerFinish(false);
+            // A test jump skips any quiet window left over, so the chosen episode starts once the bus
+            // is at its offset.
+            quietUntil = 0f;
             var plan = Route.Plan(bus.Seed.Value);
             int cur = Route.SegmentAt(bus.Distance.Value);
             for (int i = 0; i < plan.Length; i++)
@@ -215,6 +277,8 @@
                 if (t == EpisodeType.None || (doneMask & (1 << (int)t)) != 0) continue;
                 // This is an absolute route distance: the segment start plus a per-type offset.
                 float into = Route.SegStart(seg) + DebugStartOffset(t);
+                // The jump is deliberate, so the segments it passes over are not reported as missed.
+                lastSeg = seg;
                 bus.ServerTeleport(into, seg);
                 return;
             }
@@ -463,6 +527,11 @@
                     if (bus.DebugAutopilot) bus.DriverClientId.Value = 0;   // direksiyon serbest
                     bus.MessageRpc(bus.DebugAutopilot ? "[Test] Otomatik sürüş AÇIK" : "[Test] Otomatik sürüş KAPALI");
                     break;
+                case 7:
+                    // Ends the quiet window so the next planned episode may start right away.
+                    quietUntil = 0f;
+                    bus.MessageRpc("[Test] Sessiz süre atlandı.");
+                    break;
             }
         }
     }
